A sharing entry only follows the permission rows it creates itself. If its AllowedActions collection is replaced, edits in the new rows never mark the entry as changed, the discarded rows stay connected to it, and disposing the entry does not release them. Rows added to or removed from the collection later are missed in the same way.

The entry's changed state should always reflect the rows it currently holds, including right after the collection is replaced or its contents change. Rows that leave must be released, and a disposed entry must not start following rows again.

The model's whole purpose is to tell whether a sharing entry has unsaved changes, and it does that by listening to its rows. The weak point is which rows it listens to. The AllowedActions setter is a bare SetProperty call, and the comment above it admits that a collection assigned there gets no listener. So the property is publicly writable, but using that ability quietly breaks the state the model exists to report.

The cause is that subscription is a single event in time. registerListener walks _allowedActions once and attaches allowedActionPropertyChanged to every row it finds. Nothing revisits that decision when the field points to another collection, and nothing listens to the collection itself. ObservableCollection announces its additions and removals, yet the model ignores that and keeps the subscriptions it made at the start.

Dispose has the mirror image of the problem. It walks whatever _allowedActions holds at that moment and detaches from those rows. After a replacement, those are rows that were never attached, so the removal does nothing, while the rows that really carry the handler are no longer reachable through the field. They keep a reference to the model for as long as they live, and a late HasChanges notification from one of them still wakes the model up.

Take an entry whose original rows are R1 and R2, both unchanged, and assign a collection holding N1, which already has changes. Under the present lines HasChanges stays false, because the setter only stores the value and announces AllowedActions. If N1 then raises HasChanges again, nobody hears it. If R1 raises HasChanges instead, the handler runs and evaluates Any over the new collection, so the entry turns true because of a row that has nothing to do with it.

With the new setter the same assignment detaches R1 and R2, attaches N1 and recalculates at once, so HasChanges becomes true immediately. A later notification from R1 reaches nobody. When N1 returns to unchanged and reports it, the handler recalculates and the entry goes back to false. That is the rule the handler already applies to rows it knows about; I am only making it hold for whichever rows are current.

The second example concerns the contents. Suppose the only changed row is removed from the collection. Today the entry stays at true, since a removal raises no PropertyChanged on the row, and it would stay there until some subscribed row happened to report. By listening to CollectionChanged, the model recalculates on the removal and gets false. Adding a row that already has changes goes the other way and gives true straight away.

For the collection handler I considered using the old and new items from the event arguments and adjusting only those rows. The trouble is Clear, which arrives as a reset and does not say which rows were dropped, and by then the collection is already empty. So the model needs its own memory of what it attached to. Once that list exists, dropping every remembered row and subscribing to the current ones afresh is correct for every kind of collection change, including a move, without a branch for each. An entry probably has only a handful of permission rows, so the repeated work costs nothing worth saving.

The remembered list also settles a smaller question, the same row appearing twice in one collection. Each occurrence adds one handler and one entry in the list, and releasing walks the list, so the number of removals always equals the number of additions. Releasing by looking at the current collection could not promise that once the contents have moved on.

Order matters in the setter. I move the listeners first, then recalculate HasChanges, and only then announce AllowedActions. A handler reacting to either notification then finds the new collection in place, its rows attached and the flag already correct. Keeping SetProperty and doing the work afterwards would announce the collection while the old rows were still attached, and a handler that assigned yet another collection at that point could leave the wrong one subscribed. The price is an explicit reference check, so that assigning the same collection again still does nothing and stays silent.

Null needs to keep working, because the present code tolerates a missing collection in both registerListener and Dispose. Assigning null releases the old collection and its rows, registerListener returns early, and the recalculation falls through the existing null-conditional to false. An entry that starts without rows and receives a collection later begins following it from that moment, which the present setter never manages.

Disposal needs explicit care precisely because the setter now attaches handlers. Today an assignment after Dispose attaches nothing, and I do not want to introduce a new way to leak. A flag set in Dispose makes registerListener refuse from then on. The assignment itself still stores the value, recalculates the flag once and announces the property, but no row or collection holds on to the model afterwards. Calling Dispose twice is harmless, since the second pass finds an empty list and removing an absent handler has no effect.

One thing a caller can notice is that HasChanges has a public setter, and a value set from outside now gets replaced on more occasions. It was already replaced whenever a subscribed row reported a change; now an assignment or a change in the contents replaces it as well. I think that is the honest meaning of the flag, but it deserves a comment on the property so nobody relies on a manual value surviving. As far as I know of the program, ShareViewModel constructs these entries, loops over AllowedActions and calls Dispose, and all of that keeps the same signatures. Whether anything else assigns the collection still has to be checked.

The comments have to follow the behaviour. The opening description says the model listens to every row it builds, which becomes too narrow, and the remark on AllowedActions becomes plainly false. The recalculation itself moves into one private method shared by the row handler, the collection handler and the setter, so there is a single expression that decides what changed means. The namespaces for the generic list and for the collection event arguments are needed too.

Tests should pin down the transitions, not the mechanics. Replacing the collection with one containing a changed row makes HasChanges true, and replacing it with unchanged rows or null makes it false. A row added later and then edited is noticed; a changed row that is removed, or dropped by Clear, stops counting, and its later notifications leave the entry alone. After Dispose, neither the current rows nor ones assigned afterwards may alter HasChanges through their notifications. A final check that assigning the same collection raises no AllowedActions notification guards the reference comparison.

@@ -2,9 +2,11 @@
  * View model for a user or group entry in a sharing list. It builds allowed-action rows that
  * depend on whether the permissions belong to an element or a document. Each row is enabled only
  * when the supplied folder or document rights contain all the flags that row needs. The model
- * listens to every row it builds, and when a row reports a HasChanges change it sets its own
- * HasChanges to true if any row has changes, which refreshes the bold name and the status suffix.
- * Dispose removes those listeners.
+ * listens to every row in its current collection, whether the row was built here, assigned as
+ * part of another collection or added later. When a row reports a HasChanges change, or when the
+ * set of rows itself changes, it sets its own HasChanges to true if any row has changes and to
+ * false otherwise, which refreshes the bold name and the status suffix. Dispose removes all
+ * listeners, and none are attached after that.
  */
 using cyroRel.Resources;
 using Localization = cyroRel.Resources.Localization;
@@ -12,7 +14,9 @@
 using Nornenia.Unify.Common;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -24,15 +28,33 @@
     {
         private ObservableCollection<AllowedActionVisual> _allowedActions;
         private bool _hasChanges;
-
-        /// <summary>
-        /// Rows are subscribed only when the constructor builds them; a collection assigned through
-        /// this setter gets no listener.
+        private bool _isDisposed;
+
+        // The rows that currently carry this model's handler. A cleared collection no longer knows
+        // its former rows, so they are remembered here to be released.
+        private readonly List<AllowedActionVisual> _observedRows = new List<AllowedActionVisual>();
+
+        /// <summary>
+        /// The model follows the rows of whichever collection is current. Assigning another one
+        /// releases the previous rows, subscribes to the new ones and recalculates HasChanges.
         /// </summary>
         public ObservableCollection<AllowedActionVisual> AllowedActions
         {
             get { return _allowedActions; }
-            set { SetProperty(ref _allowedActions, value); }
+            set
+            {
+                if (ReferenceEquals(_allowedActions, value))
+                    return;
+
+                // The listeners move before anything is announced, so whoever reacts to a
+                // notification finds the model already following the new rows.
+                unregisterListener();
+                _allowedActions = value;
+                registerListener();
+
+                refreshHasChanges();
+                RaisePropertyChanged(nameof(AllowedActions));
+            }
         }
 
         /// <summary>
@@ -58,6 +80,11 @@
         /// </summary>
         public bool IsNew { get; }
 
+        /// <summary>
+        /// Recalculated from the current rows when a row reports a change, when rows join or leave
+        /// the collection and when another collection is assigned. Each recalculation replaces a
+        /// value set from outside.
+        /// </summary>
         public bool HasChanges
         {
             get { return _hasChanges; }
@@ -138,24 +165,74 @@
 
         private void registerListener()
         {
-            // The null check skips subscribing when no rows were built.
-            _allowedActions?.Foreach(a => a.PropertyChanged += allowedActionPropertyChanged);
+            // Without a collection there is nothing to follow, and a disposed model must not attach
+            // handlers that nobody would remove again.
+            if (_isDisposed || _allowedActions == null)
+                return;
+
+            _allowedActions.CollectionChanged += allowedActionsCollectionChanged;
+            subscribeRows();
+        }
+
+        private void unregisterListener()
+        {
+            if (_allowedActions != null)
+                _allowedActions.CollectionChanged -= allowedActionsCollectionChanged;
+
+            unsubscribeRows();
+        }
+
+        private void subscribeRows()
+        {
+            foreach (var row in _allowedActions)
+            {
+                row.PropertyChanged += allowedActionPropertyChanged;
+                _observedRows.Add(row);
+            }
+        }
+
+        private void unsubscribeRows()
+        {
+            foreach (var row in _observedRows)
+                row.PropertyChanged -= allowedActionPropertyChanged;
+
+            _observedRows.Clear();
         }
 
         public void Dispose()
         {
             // Only detaches this model's handlers; the rows themselves are left as they are.
-            _allowedActions?.Foreach(a => a.PropertyChanged -= allowedActionPropertyChanged);
-        }
-
-        /// <summary>
-        /// Reacts only to a row's HasChanges notification. It then looks at all rows again,
-        /// becoming true if any row has changes and false when none do or the collection is null.
+            _isDisposed = true;
+            unregisterListener();
+        }
+
+        /// <summary>
+        /// Reacts only to a row's HasChanges notification. It then looks at all rows again.
         /// </summary>
         private void allowedActionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(HasChanges))
-                HasChanges = _allowedActions?.Any(a => a.HasChanges) ?? default;
+                refreshHasChanges();
+        }
+
+        /// <summary>
+        /// Follows rows that join or leave the current collection. A reset does not tell which rows
+        /// went away, so every kind of change releases the remembered rows and subscribes afresh.
+        /// </summary>
+        private void allowedActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            unsubscribeRows();
+            subscribeRows();
+            refreshHasChanges();
+        }
+
+        /// <summary>
+        /// Sets HasChanges to true if any row has changes and to false when none do or the
+        /// collection is null.
+        /// </summary>
+        private void refreshHasChanges()
+        {
+            HasChanges = _allowedActions?.Any(a => a.HasChanges) ?? default;
         }
     }
 }
